While the rating popup holds its close button back, the player gets no sign that the button is coming or how long it will take. The popup looks as if it cannot be dismissed, which is an irritating moment to ask for a good rating.

Let the popup show the whole seconds left until the close button appears, on a text label that can be assigned in the prefab. The number should vanish when the button shows up. The button's timing must not change, and a popup with no label assigned must behave as it does today.

The popup works out a delay in seconds, 3 when the setting is null and the parsed value otherwise, and hands it to Invoke so that ShowClose runs once that time has passed. ShowClose does a single thing: it activates the close object. Between those two moments nothing here tells the player that a wait is under way. The length of the wait is known at the start, so the information exists; it just never reaches the screen.

I want an optional label, a public TMP_Text field beside the other inspector references. Optional matters because the prefab is a separate asset: UI_5RateLock creates this popup from Prefabs/Common/UI_5Rate.prefab, and until someone places a label there the field is empty. With an empty field the countdown has to do nothing at all, so the popup keeps its present behaviour. The label shows only a number, which avoids inventing a translated text key that the language data may not contain.

The existing Invoke of ShowClose stays exactly as it is and remains the only thing that decides when the button appears. I could let the countdown reveal the button on reaching its end, but then a popup without a label would need a second path, and the timing would depend on a cosmetic feature. Keeping the label as a follower means it can never delay or bring forward the button.

For the ticking I prefer InvokeRepeating to a per-frame Update or a coroutine. It matches the Invoke already used for the reveal, and both follow scaled game time, so a paused time scale holds the number and the button together. An Update method could also clash with one in the base class, which I would have to check first. I keep a whole-number counter and lower it on each tick, because recomputing the remainder from the clock and rounding up could leave a number standing for an extra second when a float lands a hair above a whole value.

With a delay of 3, the present code shows no number and activates the button after 3 seconds. With the label assigned, it reads 3 at once, 2 after one second, 1 after two, and goes away when ShowClose runs at three. With a delay of 2.5 the counter starts at 3, and the first tick comes after 2.5 minus 2, that is 0.5 seconds. The number then turns to 2 at 0.5 and to 1 at 1.5, and the final 1 lasts a full second before the button arrives at 2.5. Putting the short step first keeps the end of the countdown honest.

The small delays need care. For 0.4 the counter rounds up to 1, so the label reads 1 and no repeating call is needed. For 0 or a negative value the counter is not above zero and the label is hidden straight away instead of flashing a 0. A tick may also fall due at the same moment as ShowClose, so the tick refuses to go below 1, and the order of the two calls makes no visible difference.

ShowClose is public, so something else could call it before the delay is over. For that reason the clean-up belongs inside ShowClose and not in a separate timer: whoever reveals the button also cancels the ticking and hides the label. Running it a second time when the original Invoke fires is harmless. One layout rule deserves a comment on the field: the label must not be a child of the close object, since it would stay invisible for as long as that object is inactive. The summary at the top of the class should mention the countdown too.

A play mode test should pin the sequence for 3 and for 2.5, the hidden label for 0, and the label being inactive once the close object is active. It should also run the popup with no label assigned and confirm that the button still appears after the same delay without an exception. An early direct call to ShowClose is worth one more case, checking that the label stays hidden afterwards.

@@ -1,6 +1,7 @@
 /*
  * Popup asking the player to rate the app, tied to the picture named by picKey. It shows that
- * picture's artist icon and keeps the close button hidden for a configured delay. The rating
+ * picture's artist icon and keeps the close button hidden for a configured delay, counting the
+ * seconds down on an optional label meanwhile. The rating
  * widget is pointed at the rate URL of the current channel's template. When rating finishes, it
  * stores IsFiveRate = 1, hides every FiveRate-tagged object, opens UI_5RateAnim for the same
  * picture and closes.
@@ -21,6 +22,12 @@
         public GameObject close;
         public ButtonBase closeBtnBase;
         public ChangeTextByLanguage closeText;
+        /// <summary>
+        /// Optional label for the whole seconds left until the close button appears. It must not be
+        /// a child of close, which is inactive during that time.
+        /// </summary>
+        public TMP_Text countdownText;
+        int secondsLeft;
         /// <summary>
         /// Set by the creator's callback before Start; a key missing from artistDataDic leaves the
         /// icon empty.
@@ -50,6 +57,7 @@
             // float.Parse throw.
             float time = delayTime == null ? 3 : float.Parse(delayTime);
             Invoke("ShowClose", time);
+            StartCountdown(time);
 
             //获取渠道号
             string channelName = TORVILOR.LBNative.Instance.GetChannelName();
@@ -82,7 +90,46 @@
 
         public void ShowClose()
         {
+            StopCountdown();
             close.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the delay, rounded up to whole seconds, and lowers it until ShowClose runs.
+        /// </summary>
+        void StartCountdown(float delay)
+        {
+            if (countdownText == null)
+            {
+                return;
+            }
+            secondsLeft = Mathf.CeilToInt(delay);
+            countdownText.gameObject.SetActive(secondsLeft > 0);
+            countdownText.text = secondsLeft.ToString();
+            if (secondsLeft > 1)
+            {
+                // A fractional delay shortens the first step, so that the last 1 lasts a full second.
+                InvokeRepeating("TickCountdown", delay - (secondsLeft - 1), 1f);
+            }
+        }
+
+        void TickCountdown()
+        {
+            // ShowClose takes the label away, so it never has to reach 0.
+            if (secondsLeft > 1)
+            {
+                secondsLeft--;
+                countdownText.text = secondsLeft.ToString();
+            }
+        }
+
+        void StopCountdown()
+        {
+            CancelInvoke("TickCountdown");
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
         }
     }
 }
